Keyboard focus can end up in the wrong view. If another view opens while a popup is still loading, the popup is remembered as having focus on an element of the page behind it, and that element gets the focus when the popup is on top again. When only popups are visible, focus does not move to them at all.

Each view should get back only focus it held itself, and a popup on top should receive focus without a page being visible, once the main window is known. Otherwise keystrokes go to a view the user is not working in. Focus the user placed outside the views must not be pulled away while the top view stays the same.

CurrentViewChanged does two jobs each time the set of views changes. It stores the window's focused element on the view that was on top before, and it moves focus to the view that is on top now. Both jobs rest on assumptions that do not always hold, and in both cases the keyboard ends up talking to the wrong view.

The first assumption is that whatever has focus in mainWindow belongs to currentView. The present code calls FocusManager.SetFocusedElement on currentView with the result of GetFocusedElement on the window and never checks where that element sits. But currentView is assigned as soon as the change is raised, whereas focus only moves once the view is loaded. Between those two moments, currentView names a view that has never held focus.

Take a page A with a focused Save button. Popup P opens, Save is stored on A, which is right, and currentView becomes P. Before P has loaded, a second popup Q opens. The window's focused element is still Save, so the present lines store Save on P. When Q closes, P is on top again, and the stored element is read back, as the comment beside the call says. If Save is still enabled and in the window, focus goes to a button behind the popup.

The check after focusing does not rescue this. It compares the newly focused element with elementToFocus, and here both are Save, so the result counts as a success and the search for a first focusable child in P never runs. The mistake has to be stopped where the element is stored, because by the time it is read back nothing marks it as foreign.

With the new lines, the same sequence asks whether Save is P itself or lies inside it. It does not, so nothing is written to P. When Q closes, P has no stored element from A, and it falls to the usual search inside P. If P had held focus earlier, that earlier element stays stored, which is a better answer than overwriting it with something from another view. The same goes for a window that has no focused element at all: today null is stored and wipes the earlier value, afterwards the earlier value survives.

The second assumption is in the outer condition. It requires navigator.Current to have a view, yet the comment further down notes that the topmost view may be a popup, unlike Current. So when the page is hidden and P alone remains visible, Current gives nothing and the whole block is skipped. Focus is not moved to P, and currentView still points at the hidden page. The navigator is registered as a singleton, so that leftover reference lives until some later change passes the condition or ClearContext resets it.

I let the block run when mainWindow is already known, even without a page. In the hidden-page example, Save is stored on A, P becomes the topmost view, and focus goes to P. The lookup line can stay as it is: when there is no page, the condition guarantees that mainWindow is set, so the null-coalescing operator never evaluates navigator.Current.View. When nothing is visible at all, topmostView is null, no handler is attached, and currentView is cleared.

I considered dropping the condition entirely and finding the window from the popup. That would let a popup shown before any page decide when the window counts as known. Other code in the class probably takes a missing window as a sign that the application is still starting, so I prefer not to move that moment. Popups on their own before the first page therefore behave as they do now, and only those opened after the window has been found gain focus.

Filtering what gets stored has one side effect that I want to avoid. A change can be raised while the topmost view stays the same, for example when something underneath goes away. If the user is typing in a field of the window that belongs to no view, the present code stores that field on the top view and then focuses it again, which in practice leaves focus where it was. With the filter alone, the field would no longer be stored, and focus would jump into the view. So I leave focus alone when the top view is unchanged and loaded and a usable element outside it has focus.

The condition for leaving focus alone is deliberately narrow. The view must be loaded, because a popup that is still loading has not had its turn and must still get focus when it arrives. The outside element must be focusable and enabled, since a disabled one is of no use to the user. And the top view must be the same one as before: when Q closes over P, currentView is Q and topmostView is P, so focus moves to P as it should. The only thing lost in the unchanged case is a repeated Keyboard.Focus call on the window.

The containment question can be answered with IsParent, but that method walks up with VisualTreeHelper.GetParent, which throws for anything that is not a visual. A focused Hyperlink is a content element, so asking about it on every change would turn a rare risk into a common one. I take the logical parent for a ContentElement and the visual parent otherwise. From a link in a TextBlock the walk goes through the logical parents to the TextBlock and then on through the visual tree.

IsParent returns false when both arguments are the same element, and its comment says so. A view that is itself focusable can be the focused element, and today that is stored, so it must still count as belonging to the view. Rather than change what IsParent means, I put a small method around it that also accepts the element itself. The check in the loaded handler spells out that same pair of conditions, so it can use the method too, with the same outcome, because elementToFocus is never null at that point.

Nothing public changes shape. Another component calls FindParentWindow to locate its window, and I do not touch that method or its result. The fields and helpers involved are private, so callers notice only where focus goes.

A test needs an STA thread and a real window with views in it. It should pin down that opening Q before P has loaded and then closing Q leaves focus inside P and not on Save; that hiding the page under P moves focus to P; and that showing A again afterwards, once it is the topmost view, returns focus to Save. Two more cases guard the edges: a change with the same loaded top view leaves a focused field outside the views alone, and a focused Hyperlink inside a view is stored and restored without an exception.

@@ -45,8 +45,9 @@
     /// </summary>
     private Window mainWindow;
     /// <summary>
-    /// Top view seen by the previous CurrentChanged, so the window's focused element can be
-    /// recorded on it before focus moves to the next view.
+    /// Top view, page or popup, seen by the previous CurrentChanged, so the window's focused
+    /// element can be recorded on it before focus moves to the next view. It may not have received
+    /// focus yet, so only an element that lies in it is recorded.
     /// </summary>
     private FrameworkElement currentView;
     public IContext CurrentContext
@@ -554,22 +555,31 @@
         // The cast relies on this navigator raising the event, since it passes itself as sender.
         var navigator = (IViewNavigator)sender;
 
-        if (navigator.Current?.View != null)
+        // Once the window is known, a change that leaves only popups visible, or no view at all, is
+        // handled too. Before that, only a page can lead to the window.
+        if (navigator.Current?.View != null || this.mainWindow != null)
         {
             // Cached after the first successful lookup. A view not yet inside a window gives null,
-            // and the lookup is tried again on a later change.
+            // and the lookup is tried again on a later change. Without a current page the window
+            // is already known here, so Current is not read.
             this.mainWindow = this.mainWindow ?? ViewNavigator.FindParentWindow(navigator.Current.View);
 
-            if (this.currentView != null && this.mainWindow != null)
+            var focusedElement = this.mainWindow != null ? FocusManager.GetFocusedElement(this.mainWindow) : null;
+            if (this.currentView != null && IsSameOrInside(this.currentView, focusedElement as DependencyObject))
             {
                 // Records the window's focused element as the logical focus of the view being
-                // left. FindElementToFocus reads it back when that view is on top again.
-                FocusManager.SetFocusedElement(this.currentView, FocusManager.GetFocusedElement(this.mainWindow));
+                // left. FindElementToFocus reads it back when that view is on top again. A view
+                // that does not hold the focus, for example because it is still loading, keeps
+                // what was recorded on it before.
+                FocusManager.SetFocusedElement(this.currentView, focusedElement);
             }
 
             // Unlike Current, checked above, the topmost view may be a popup.
             var topmostView = navigator.AllViews.Any() ? navigator.AllViews.First().View as FrameworkElement : null;
-            if (topmostView != null)
+            // The same view is still on top and has had its turn, so focus that was placed
+            // outside it since then is not pulled back.
+            var leaveFocusAlone = topmostView == this.currentView && IsFocusOutsideLoadedView(topmostView, focusedElement);
+            if (topmostView != null && !leaveFocusAlone)
             {
                 RoutedEventHandler loadedHandler = null;
                 // Focus is set only once the view is loaded. The handler removes itself after its
@@ -589,7 +599,7 @@
                         var newlyFocusedelement = FocusManager.GetFocusedElement(this.mainWindow);
                         // Focus on the element itself or on any element inside it is accepted.
                         // Anything else means the element did not take focus.
-                        if (newlyFocusedelement != elementToFocus && !IsParent(elementToFocus as DependencyObject, newlyFocusedelement as DependencyObject))
+                        if (!IsSameOrInside(elementToFocus as DependencyObject, newlyFocusedelement as DependencyObject))
                         {
                             // try to find first focusable child
                             elementToFocus = FindFirstFocusableChild(topmostView);
@@ -610,14 +620,16 @@
                 }
             }
 
-            // Recorded even when null, in which case the next change has no view to save focus on.
+            // Recorded even when null, as after the last visible view has gone, in which case the
+            // next change has no view to save focus on.
             currentView = topmostView;
         }
     }
 
     /// <summary>
-    /// Walks the child's visual ancestors recursively. It returns true for any ancestor, not only
-    /// the direct parent, and false when either argument is null or the child equals the parent.
+    /// Walks the child's ancestors recursively, using the logical parent for content elements and
+    /// the visual parent for everything else. It returns true for any ancestor, not only the
+    /// direct parent, and false when either argument is null or the child equals the parent.
     /// </summary>
     private static bool IsParent(DependencyObject parent, DependencyObject child)
     {
@@ -626,7 +638,9 @@
             return false;
         }
 
-        var childParent = VisualTreeHelper.GetParent(child);
+        // A content element such as a Hyperlink can have focus but is not a visual, and
+        // VisualTreeHelper throws for it. Its logical parents lead to the visual that hosts it.
+        var childParent = child is ContentElement ? LogicalTreeHelper.GetParent(child) : VisualTreeHelper.GetParent(child);
 
         if (childParent == parent)
         {
@@ -634,6 +648,29 @@
         }
 
         return IsParent(parent, childParent);
+    }
+
+    /// <summary>
+    /// Like IsParent, but also true when both arguments are the same element. A null element is
+    /// inside nothing.
+    /// </summary>
+    private static bool IsSameOrInside(DependencyObject parent, DependencyObject element)
+    {
+        return element != null && (element == parent || IsParent(parent, element));
+    }
+
+    /// <summary>
+    /// True when the view is loaded and a focusable, enabled element outside it has the focus. A
+    /// view that is still loading gives false, because it has yet to receive focus.
+    /// </summary>
+    private static bool IsFocusOutsideLoadedView(FrameworkElement view, IInputElement focusedElement)
+    {
+        if ((view == null) || !view.IsLoaded || (focusedElement == null))
+        {
+            return false;
+        }
+
+        return focusedElement.Focusable && focusedElement.IsEnabled && !IsSameOrInside(view, focusedElement as DependencyObject);
     }
 
     /// <summary>
